Rebuild can send its FromGUI update while a dragged move is still waiting for the timer, so a stale Drag update reaches the item afterwards. A waiting move should go out first, as the usual Drag update, leaving the rebuild's update and reset last.

Solver changes are not sent to the item straight away. A position change is copied into the item settings and the update is left to the next timer tick, which sends at most one update and then clears the flag, so a burst within 20 ms becomes a single call. Rebuild knows nothing about that waiting change. It calls _item.Update with itself as sender and the FromGUI stage, then _item.Reset, and the tick still fires later with a null sender and the Drag stage.

Take a drag that moves the position, with Rebuild called before the next tick. Today the item gets the FromGUI update, then Reset, then a Drag update. Whoever listens to the stages probably treats FromGUI as the end of an interaction, so a Drag message behind it looks like a new drag. With the new order the item gets the Drag update, then FromGUI, then Reset, and the next tick finds _pendingChange at Severity3.Normal and returns. If nothing is waiting when Rebuild is called, it sends exactly what it sends today.

I could simply set the flag to Normal in Rebuild, but that would swallow the waiting change, and its flags need not be covered by the Size and Rotation that Rebuild sends. Sending it first loses nothing. So I move the tick's body into FlushPendingChange and let both the tick and Rebuild call it, which keeps a single place that decides what a waiting change sends. The tick itself behaves as before, and Rebuild keeps its signature, so SpatialSource, which derives from SceneController, still compiles.

The visible difference for a caller is that Rebuild can now produce one extra synchronous Drag update before its own. A listener that answers a Drag update by calling Rebuild would re-enter the flush; that seems unlikely but should be checked. A test should record the updates for a move followed by Rebuild and a tick, pin the order and the absence of a later Drag update, and repeat it with nothing waiting. The comments on Rebuild and on the position handler need to mention the new path.

@@ -349,11 +349,13 @@
 		}
 
 		/// <summary>
-		/// Passes itself as sender with the FromGUI stage, unlike the timer, which sends null with
-		/// the Drag stage.
+		/// Sends a change still waiting for the timer first, so that no Drag update follows the
+		/// rebuild. Passes itself as sender with the FromGUI stage, unlike the waiting change, which
+		/// is sent with null and the Drag stage.
 		/// </summary>
 		public void Rebuild()
 		{
+			FlushPendingChange();
 			_item.Update(this, ChangeFlags.Size | ChangeFlags.Rotation, ProjectChangedStage.FromGUI);
 			_item.Reset();
 		}
@@ -548,7 +550,7 @@
 
 		/// <summary>
 		/// Copies the solver position into the item settings and leaves the item update to the next
-		/// timer tick.
+		/// timer tick or Rebuild, whichever comes first.
 		/// </summary>
 		private void OnPositionChanged()
 		{
@@ -645,6 +647,15 @@
 		/// </summary>
 		private void OnRefreshTimerTick(object sender, EventArgs e)
 		{
+			FlushPendingChange();
+		}
+
+		/// <summary>
+		/// Sends the update for the waiting solver change, if there is one; shared by the timer and
+		/// Rebuild.
+		/// </summary>
+		private void FlushPendingChange()
+		{
 			if (_pendingChange == Severity3.Normal)
 			{
 				return;
